PartsConfig can only hand out one row at a time, by an id the caller already knows. Callers that need every row of a part file have to guess ids. Offer all rows of the requested type in id order, loading on demand, and an empty result when the instance is disabled.

Today the way to a row is Get with a configId. When that id is not in m_Configs, Get calls FillConfigs with Key and the id, and an id still absent afterwards ends in default(T). That suits a lookup, but it gives no way to walk a part. EnemyGrowConfigCategory keeps one PartsConfig per battleType, and code like that would probably want to know what a part holds without keeping a separate list of ids.

I add a GetAll beside Get that returns a List<T>. If nothing is cached it triggers the same load, then builds its result from m_Configs. A caller could probe ids through Get until one comes back as default, but ids may have gaps, and every failed probe goes into FillConfigs again. Returning m_Configs itself would expose the cache to outside changes, so a fresh list is safer. A load for all rows has no single id to pass, so the configId parameter of FillConfigs no longer makes sense. The method is private, so I drop the parameter and adjust the call in Get; I still have to check that nothing in its body relies on it.

Suppose ids 30, 10 and 20 are cached in that order. Get for 10 returns that row, both now and afterwards. Get for 15 still attempts a load and then returns default(T) if the id remains absent. GetAll gives the rows as 10, 20, 30, because I sort by Id rather than lean on dictionary order, which is not guaranteed. With an empty cache it loads first and then gives the same sequence.

A disabled instance yields an empty list, not null, so callers can loop without a check. Rows that are not of type T are left out, in place of null entries. If some rows are already cached, GetAll does not load again, so a load that stopped partway would give a partial list; I accept that, since a repeat would probably stop at the same row. Tests should pin the ordering, the first call on an empty cache, the empty list when disabled, and that changing the returned list leaves later calls unaffected.

@@ -69,7 +69,7 @@
             }
             if (!m_Configs.ContainsKey(configId))
             {
-                FillConfigs<T>(Key, configId);
+                FillConfigs<T>(Key);
             }
 
             if (m_Configs.TryGetValue(configId, out var config))
@@ -79,7 +79,25 @@
             return default(T);
         }
 
-        private void FillConfigs<T>(string key, int configId) where T : ETModel.IConfig, new()
+        /// <summary>
+        /// Returns a new list of all rows of type T ordered by id, loading them first if nothing is
+        /// cached yet. Init must run before it. A disabled instance gives an empty list.
+        /// </summary>
+        public List<T> GetAll<T>() where T : ETModel.IConfig, new()
+        {
+            if (m_IsDisable)
+            {
+                return new List<T>();
+            }
+            if (m_Configs.Count == 0)
+            {
+                FillConfigs<T>(Key);
+            }
+
+            return m_Configs.Values.OrderBy(config => config.Id).OfType<T>().ToList();
+        }
+
+        private void FillConfigs<T>(string key) where T : ETModel.IConfig, new()
         {
             try
             {
